In ShikiLevel2, the states that run once the Shiki big cat is out, and all of the Neku states, each spell out the same per-frame update calls again. Anyone who adds an object to one side, or changes the order in which its objects advance, has to find and match every copy. A missed copy would leave something frozen in one state only. Each of these repeated sequences should exist in one place, so that the states show only what differs between them. What plays on screen, the update order and the timing of state changes must stay exactly as they are.

The state functions in ShikiLevel2 mix two concerns. One is what a state decides, such as whether enough small cats have been made to move on. The other is the routine work of advancing every object that belongs to the side now on screen. The second part is written out in full each time, and it takes up most of the lines in these functions.

On the Shiki side, ShikiComming and FadeShikiToNeku both call update on mShikiCat, mShikiMiniCats, mShikiBG, mSplashEnm and mSplashBG, in that order. The only real difference is that ShikiComming also adds to mTime and then compares the small-cat count with cShikiTurnEndNum, while the fade state does neither. On the Neku side, NekuTurn, NekuCommig and End all advance mNekuBG, mNekuMiniCats, mSplashEnm and mSplashBG in the same order, and the last two put mNekuCat.update() in front of that run.

The weakness is that nothing ties these copies together. Suppose someone gives the Neku side one more moving object and adds it to NekuTurn and NekuCommig but forgets End. It moves normally until the half is over and then stands still for as long as End keeps being updated. A slip like that compiles cleanly and shows only for a short moment on screen, so it is easy to miss in review and in play.

I give each side one private method that holds its sequence. UpdateShikiWithBigCat contains the five Shiki calls including the big cat, because both of its callers need the cat. UpdateNekuStage contains the four Neku calls without the cat, because NekuTurn runs before the cat joins. NekuCommig and End keep their own mNekuCat.update() line and then call the shared method, so the point where the cat enters the picture stays readable in the states themselves.

I consider a single method for both sides that takes the cat, the streamer and the background as arguments. The two sides do not agree on order, though: Shiki advances its small cats before its background, and Neku advances its background before its small cats. Merging them would mean reordering one side or adding a switch for it. I have no evidence that the order matters on screen, but a tidy-up is the wrong moment to find out. A flag saying whether the cat takes part is also possible on the Neku side, yet a plain extra call is clearer than a boolean at three call sites.

The position of the shared call relative to the count check matters. Take NekuCommig on a frame where the streamer has made 19 cats and its update makes the twentieth. Under the present lines the four updates run first, GetMadeNum then gives 20, the comparison with cShikiTurnEndNum holds, since 20 cats end the half, and the state is set to End in that same frame. Under the new lines UpdateNekuStage runs at the same point, above the check, so the count is again 20 when it is read and the change of state falls on the same frame.

The fade state is the simplest example. One frame of FadeShikiToNeku today makes five update calls, beginning with mShikiCat and ending with mSplashBG. Afterwards it makes one call to UpdateShikiWithBigCat, which makes those same five calls in the same sequence. The mTime addition stays outside the shared method, because the fade state does not advance mTime today and should not begin to.

Both sides use the same two splash fields, mSplashEnm and mSplashBG. The shared methods read those fields each time they are called and keep no copy, just as the present lines do, so whatever managers the fields hold on a given frame are the ones that get updated. The opening Shiki state, before the big cat joins, looks like another candidate, but it probably advances its objects in an order of its own. That still has to be checked, so I leave it alone and name the Shiki method after the big cat to make its scope plain.

Nothing changes for code outside the class. SpecialBattleEffect creates the effect with new ShikiLevel2() and holds it as its updater, and neither the constructor nor any public member is involved. Both new methods are private. The comment in End, which says that the Neku objects keep moving while UpDate already reports false, remains true, and so does the summary above FadeShikiToNeku.

A test should pin down the sequence of update calls per state: five for ShikiComming and for the fade, four for NekuTurn, and five with the cat first for NekuCommig and End. It should also confirm that a threshold reached during a frame's updates takes effect in that frame. The objects involved are concrete classes that probably need a running scene, so in practice a play-through of both halves, watching the fade and the last frames of the Neku half, is the realistic check.

@@ -485,16 +485,26 @@
 	{
 		
 	}
-	//	荒らしが来たが、スプラッシュはながれ続ける
-	private void ShikiComming()
-	{
-		mTime += Time.deltaTime;
-		
+	
+	/// <summary>
+	/// Advances everything on the Shiki side by one frame, big cat included. Shared by the states
+	/// that run once the big cat has joined; the splash fields are read on every call.
+	/// </summary>
+	private void UpdateShikiWithBigCat()
+	{
 		mShikiCat.update();
 		mShikiMiniCats.update();
 		mShikiBG.update();
 		mSplashEnm.update();
 		mSplashBG.update();
+	}
+	
+	//	荒らしが来たが、スプラッシュはながれ続ける
+	private void ShikiComming()
+	{
+		mTime += Time.deltaTime;
+		
+		UpdateShikiWithBigCat();
 		
 		if (cShikiTurnEndNum <= mShikiMiniCats.GetMadeNum) {
 			
@@ -515,11 +525,7 @@
 	/// Keeps the Shiki objects moving under the fade until the callback swaps the halves.
 	/// </summary>
 	private void FadeShikiToNeku(){
-		mShikiCat.update();
-		mShikiMiniCats.update();
-		mShikiBG.update();
-		mSplashEnm.update();
-		mSplashBG.update();
+		UpdateShikiWithBigCat();
 	}
 	
 	//	しきパートを抹殺してねく行きの準備をする
@@ -555,14 +561,23 @@
 		mTime = 0.0f;
 	}
 
-	private void NekuTurn()
-	{
-		mTime += Time.deltaTime;
-		
+	/// <summary>
+	/// Advances the Neku side by one frame, except for the big cat. States in which the big cat is
+	/// out update it themselves, just before this call.
+	/// </summary>
+	private void UpdateNekuStage()
+	{
 		mNekuBG.update();
 		mNekuMiniCats.update();
 		mSplashEnm.update();
 		mSplashBG.update();
+	}
+
+	private void NekuTurn()
+	{
+		mTime += Time.deltaTime;
+		
+		UpdateNekuStage();
 
 		// Same thresholds as the Shiki half: 10 cats bring in the Neku big cat, and 20 end the
 		// half.
@@ -581,10 +596,7 @@
 		mTime += Time.deltaTime;
 		
 		mNekuCat.update();
-		mNekuBG.update();
-		mNekuMiniCats.update();
-		mSplashEnm.update();
-		mSplashBG.update();
+		UpdateNekuStage();
 		
 		if ( mNekuMiniCats.GetMadeNum >= cShikiTurnEndNum) {
 			mStateFunc.SetState("End");
@@ -597,10 +609,7 @@
 		// End keeps the Neku objects moving, but UpDate already reports false once this state is
 		// current.
 		mNekuCat.update();
-		mNekuBG.update();
-		mNekuMiniCats.update();
-		mSplashEnm.update();
-		mSplashBG.update();
+		UpdateNekuStage();
 	}
 	
 	public	bool UpDate()
